In the dialog for attaching remark letters, a search hides letters the user has already ticked, yet they stay ticked and still go out with the kit. Nothing lets the user see the whole selection before confirming. Add a switch that shows just the ticked letters, whatever the search text is. Turning it off brings the current search back, and changing the search text also turns it off. Letters that arrive while the list is narrowed should obey the same narrowing instead of always appearing. A letter without a theme should simply not match a search.

The search in this dialog works purely on visibility. `Searching` walks `PermissionMailCollection` and sets `IsVisible` on each wrapper according to whether its theme contains the typed words. It never touches `IsChecked`, which is right in itself, because a search should not throw away a choice. The consequence is that a ticked letter can be out of sight while it is still ticked.

That matters because of what the choose command does. The comment at the top of the file says it sends the checked letter ids with the single kit id, and it mentions no condition on visibility. So a user who searches twice and ticks something each time ends up confirming a selection of which only part is on screen. The only way to check it today is to clear the search and scroll through every letter.

A concrete case shows it. Take three letters with the themes "Reply plan", "Budget" and "Plan B", where the first two are ticked. Typing "plan" under the present lines leaves "Reply plan" and "Plan B" visible and hides "Budget". The screen shows one ticked letter, while two are ticked. With the new option on, the same state shows "Reply plan" and "Budget" and hides "Plan B", which is exactly the selection.

I make the option replace the search while it is on, not combine with it. Combining looks natural at first, since both are filters, but in the example above it would show only "Reply plan" and "Budget" would stay hidden. The user would believe the review is complete when it is not. A review that can leave out a ticked letter fails at the one thing it is for.

Replacing the search raises the question of what typing does during a review. If the text were stored and nothing moved, the search box would look broken. So the `SearchText` setter switches `ShowOnlyChosen` off when it is on, and the new text then goes through all letters again. Clearing the text counts as a change too and brings back the full list. Going the other way, switching the option off by hand leaves the text alone, so the earlier search applies again.

Two rules for the same flag invite disagreement between them, so I want one place that decides whether a letter is shown. `ShouldBeVisible` answers for a single wrapper: the ticked state when the option is on, true when the search text is blank, and the theme match otherwise. `RefreshLettersVisibility` applies that answer to the whole collection. Both setters go through it, and neither has to know the other's rule.

The alternative is to leave `Searching` as it stands and add a second loop for the ticked letters beside it. That is less to write, but each loop would overwrite the `IsVisible` values of the other, and the result would depend on which ran last. It would also give nothing to the handler that receives new letters, which needs the verdict for one letter and not a pass over all of them.

That handler is the other half of the work. `RemarkLettersList_CollectionChanged` currently adds a fresh wrapper and never looks at the search text. If "plan" is typed and a letter themed "Invoice" arrives, nothing there applies the search to it, so it probably shows up among the results until the next keystroke. With the new option it would be worse, because a wrapper created unticked would appear in a list that promises only ticked letters. Now the wrapper gets its visibility from `ShouldBeVisible` before it joins the collection. "Invoice" stays hidden under "plan", and any new arrival stays hidden during a review.

The dialog's own `IsVisible` is a separate matter. The handler sets it to true when a letter arrives, and that line stays as it is. The content area should be revealed once there are letters at all, even if the current narrowing hides the one that has just come in.

The matching itself has to keep its meaning. The present code splits the text on spaces when it contains one, hides a letter at the first missing word, and otherwise does a single `Contains`. Splitting text without a space gives one word, so a single `All` over the split covers both branches. "reply plan" still needs both words, and it still hides "Plan B". A doubled or trailing space yields an empty word, which every theme contains, so it changes nothing, just as today. The inner length check goes as well, since text that passes the whitespace test is never empty.

One difference is deliberate. Today a letter whose theme is null makes the search throw at `ToLower`. That happens only when someone types, but with the handler using the same rule it could also happen while letters are still arriving, which is a worse moment for it. I treat a missing theme as empty text, so such a letter does not match any search with visible characters, and it is shown again when the text is blank.

Unticking a letter during a review needs a decision too. I don't react to it, so the letter stays in the list until the visibility is worked out again, for instance when the option is toggled or the text changes. That is kinder than making the row vanish under the cursor, because a wrong click can be undone on the spot. If nothing is ticked when the option goes on, the list is empty, which honestly reflects that nothing is chosen.

`ShowOnlyChosen` is a public property that raises change notifications like its neighbours, so a check box can bind to it and will clear itself when typing ends the review. It starts as false, so an instance that never touches it behaves as before, apart from the arriving letters and the missing theme. The view still has to gain that check box, which belongs outside this class. I also assume that `IsVisible` on the wrapper notifies the view, which it probably does, since the search already relies on it.

Tests should pin the example above: with "plan" typed and the option turned on, both ticked letters are visible and "Plan B" is not, and turning it off restores the result for "plan". A second test changes the text during a review and expects the option to be false and the new search to be in force. A third adds letters to the model list under an active search and under a review, and checks the visibility of each new wrapper. A last one searches with a null theme present and expects no exception and no match.

@@ -2,7 +2,8 @@
  * Drives a dialog that attaches chosen remark letters to one kit whose id is fixed at
  * construction. The constructor copies the model's remark letters into PermissionMailCollection
  * and subscribes to the model list, so letters added later are appended. IsVisible tracks whether
- * any letters are present. The search setter filters the letters by theme, and the choose command
+ * any letters are present. The search setter filters the letters by theme, ShowOnlyChosen narrows
+ * the list to the checked letters instead, and the choose command
  * sends the checked letter ids with that single kit id. Accept and Cancel detach the handler
  * before setting the result.
  */
@@ -32,6 +33,7 @@
 		private double width;
 		private double height;
 		private bool can_open_multiple_letter_windows;
+		private bool show_only_chosen;
 		#endregion
 		#region Properties
 		public bool CanOpenMultipleLetterWindows { get => can_open_multiple_letter_windows; set => this.RaiseAndSetIfChanged(ref can_open_multiple_letter_windows, value); }
@@ -41,7 +43,12 @@
 			get => search_text; set
 			{
 				this.RaiseAndSetIfChanged(ref search_text, value);
-				Searching(search_text);
+				// A new search goes through all letters again, so it ends the review of the checked
+				// ones. Switching the option off already refreshes the list.
+				if (ShowOnlyChosen)
+					ShowOnlyChosen = false;
+				else
+					RefreshLettersVisibility();
 			}
 
 
@@ -50,6 +57,20 @@
 		private ProjectControlModel Model { get => model; set => this.RaiseAndSetIfChanged(ref model, value); }
 		public double Width { get => width; set => this.RaiseAndSetIfChanged(ref width, value); }
 		public double Height { get => height; set => this.RaiseAndSetIfChanged(ref height, value); }
+		/// <summary>
+		/// Shows only the checked letters, whatever the search text is, so that the user can review
+		/// the whole selection. The search text is kept and applies again once this is off. A letter
+		/// unchecked meanwhile stays in the list until the next refresh, so a wrong click can be
+		/// undone.
+		/// </summary>
+		public bool ShowOnlyChosen
+		{
+			get => show_only_chosen; set
+			{
+				this.RaiseAndSetIfChanged(ref show_only_chosen, value);
+				RefreshLettersVisibility();
+			}
+		}
 		#endregion
 		#region Commands
 		public ClientCommand.SyncCommand CloseWindowsCommand { get; }
@@ -159,7 +180,10 @@
 					var letter = e.NewItems[0] as CommonLetter;
 					if (letter != null)
 					{
-						PermissionMailCollection.Add(new KitLetterElement(letter, false));
+						// The new letter obeys the search or the review that is active right now.
+						var element = new KitLetterElement(letter, false);
+						element.IsVisible = ShouldBeVisible(element);
+						PermissionMailCollection.Add(element);
 						IsVisible = true;
 					}
 					break;
@@ -176,47 +200,27 @@
 			}
 		}
 		/// <summary>
-		/// Filters letters by Theme, ignoring case, through IsVisible. With spaces, every word must
-		/// appear: "reply plan" hides a letter whose theme has "plan" but not "reply". Blank text
-		/// shows all letters again.
-		/// </summary>
-		private void Searching(string search_text)
-		{
-			if (!string.IsNullOrWhiteSpace(search_text))
-			{
-				// The field holds the same value as the parameter, because the setter passes the
-				// field in.
-				if (this.search_text.Length > 0)
-				{
-					foreach (var letter in PermissionMailCollection)
-					{
-						if (search_text.Contains(' '))
-						{
-							foreach (var word in search_text.Split(' '))
-							{
-								if (!letter.Mail.Theme.ToLower().Contains(word.ToLower()))
-								{
-									letter.IsVisible = false;
-									break;
-								}
-								else
-								{
-									letter.IsVisible = true;
-								}
-							}
-						}
-						else
-						{
-							letter.IsVisible = letter.Mail.Theme.ToLower().Contains(search_text.ToLower());
-						}
-					}
-				}
-			}
-			else
-			{
-				foreach (var item in PermissionMailCollection)
-					if (!item.IsVisible) item.IsVisible = true;
-			}
+		/// Brings IsVisible of every letter in line with ShowOnlyChosen and the search text.
+		/// </summary>
+		private void RefreshLettersVisibility()
+		{
+			foreach (var letter in PermissionMailCollection)
+				letter.IsVisible = ShouldBeVisible(letter);
+		}
+		/// <summary>
+		/// Decides whether one letter is shown. With ShowOnlyChosen on, only the check mark counts.
+		/// Otherwise the letter is matched by Theme, ignoring case, and every word must appear:
+		/// "reply plan" hides a letter whose theme has "plan" but not "reply". Blank text shows all
+		/// letters, and a letter without a theme matches no search.
+		/// </summary>
+		private bool ShouldBeVisible(KitLetterElement letter)
+		{
+			if (ShowOnlyChosen)
+				return letter.IsChecked;
+			if (string.IsNullOrWhiteSpace(SearchText))
+				return true;
+			var theme = (letter.Mail.Theme ?? string.Empty).ToLower();
+			return SearchText.ToLower().Split(' ').All(word => theme.Contains(word));
 		}
 		#endregion
 
